When a CBK holds a video media code outside the accepted list, the export writes "B" in its place. The receiver cannot tell a real "B" from a replaced code, and the original value is lost from the file. Exporters should be able to choose, per object, that such a code is written as a general remark instead, containing the code followed by any remark text already set. The choice must be off by default, so current exports do not change. Missing or blank codes should still be written as "B", and reading files should work as it does now.

Today Item has two outcomes on output. When VideoMedia is "Z" it returns Base_CodeWithGeneralRemarkManhole.Create(Remarks). Otherwise it returns VideoMedia if the list contains it, and _DEFAULT_CODE, which is "B", if not. A stored "C" therefore leaves as "B", while the object itself still says "C". That is a reasonable default for a standard that accepts only a few codes, but it turns an unfamiliar value into a specific and possibly wrong statement about the video medium.

The standard already gives us a place for information that does not fit the plain codes, namely CBK_CODE1_2, which carries free remark text. An unknown code fits there without breaking the schema's list for CBK_CODE1_1. I considered writing the raw code into CBK_CODE1_1, but then the file would contain a value that this class treats as invalid, and a receiver would probably reject it. Widening _ValidCodes has the same flaw, and it would also require me to know every unknown code in advance.

The behaviour has to be a choice. BEFDSSStandardModelCreatingHandlerV2 builds its object with new CBK(inspection.INS_VideoType), and that call must keep producing what it produces now. I therefore add a public boolean property, KeepUnknownCode, which is false unless someone sets it. An object initializer after the existing constructor is enough to switch it on, so no further constructor is needed. The property carries XmlIgnore, like VideoMedia and Remarks, because it controls the output and must not become an element of its own.

The delicate part is that Item and ItemsElementName have to agree. XmlSerializer compares the choice identifier with the type of the item, and it throws if a remark object is paired with CBK_CODE1_1. If only Item learned the new rule, an export with the option on would fail. I put the condition in one private property, _IsKeptUnknownCode, and both getters use it. It is true only when the option is on, VideoMedia is not blank, and the list does not contain VideoMedia. Since "Z" is in the list, the existing "Z" branch keeps its meaning and still passes Remarks through untouched.

Take new CBK("C") with Remarks set to "poor tape". Under the present lines, Item gives "B" and ItemsElementName gives CBK_CODE1_1, so both the code and the remark disappear from the output. With KeepUnknownCode on, Item gives a remark object created from "C: poor tape" and ItemsElementName gives CBK_CODE1_2. Without remark text, the remark is simply "C". With the option off, the result is the same "B" under CBK_CODE1_1 as before.

A null, empty or whitespace code needs its own decision. It contains nothing worth keeping, and a remark made from it would be empty or would start with a stray colon. Such a code therefore still falls through to "B" even when the option is on. A value such as "a" is different: the comparison with the list is case-sensitive, so it counts as unknown and is kept as a remark. I do not normalise case, because that would be a separate change in the meaning of the codes.

The remark form does not round-trip. When such a file is read back, the object becomes "Z" with the combined text in Remarks, because a remark element always means "Z" to this class. I accept that: guessing a code out of free text would misread genuine remarks. VideoMedia on the exporting object stays "C", since both getters only read it. One thing still has to be checked, namely whether the remark field has a length limit that the added code could exceed.

The comments need care too, since the class header says that both getters key on "Z" alone and the constructor summary says the list is checked only when Item is read. Tests should pin down Item and ItemsElementName together for "A", "B", "Z", "C", "C" with remarks, and null, each with the option off and on. One test should also serialize a kept "C" through XmlSerializer, because that is where a mismatch between the two getters would surface.

@@ -1,9 +1,10 @@
 /*
  * Holds a video media code and remarks, and writes them either as a plain code in CBK_CODE1_1
- * limited to "A" or "B", or as a general remark in CBK_CODE1_2 when the code is "Z". Item and
- * ItemsElementName both key on VideoMedia being "Z", so the element name and content match.
- * Invalid or null plain codes fall back to _DEFAULT_CODE, "B", both when written out and when read
- * in.
+ * limited to "A" or "B", or as a general remark in CBK_CODE1_2 when the code is "Z" or is an
+ * unknown code kept through KeepUnknownCode. Item and ItemsElementName both key on these same two
+ * conditions, so the element name and content match.
+ * Other invalid or null plain codes fall back to _DEFAULT_CODE, "B", when written out. When read
+ * in, every invalid or null plain code does.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The identifier assignment only re-applies "Z". Other codes are stored as given and
-        /// checked against the list only when Item is read.
+        /// checked against the list only when Item or ItemsElementName is read.
         /// </summary>
         public CBK(string videoMedia)
         {
@@ -52,6 +53,24 @@
 
         [XmlIgnore]
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// When true, a code outside the list is written as a general remark that starts with the
+        /// code, instead of being replaced by the default code. False by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepUnknownCode { get; set; }
+
+        // A blank code leaves nothing to keep, so it still falls back to the default code.
+        private bool _IsKeptUnknownCode
+        {
+            get
+            {
+                return KeepUnknownCode
+                    && !string.IsNullOrWhiteSpace(VideoMedia)
+                    && !_ValidCodes.Contains(VideoMedia);
+            }
+        }
         #endregion
 
         #region Xml Serialization
@@ -67,10 +86,18 @@
                 {
                     return Base_CodeWithGeneralRemarkManhole.Create(Remarks);
                 }
+                else if (_IsKeptUnknownCode)
+                {
+                    // Reading this remark back gives "Z" with the combined text in Remarks.
+                    string remark = string.IsNullOrWhiteSpace(Remarks)
+                        ? VideoMedia
+                        : VideoMedia + ": " + Remarks;
+                    return Base_CodeWithGeneralRemarkManhole.Create(remark);
+                }
                 else
                 {
-                    // Out-of-list values are replaced only in the output; for example, a stored
-                    // "C" is written as "B" while VideoMedia stays "C".
+                    // Out-of-list values are replaced only in the output; for example, without
+                    // KeepUnknownCode a stored "C" is written as "B" while VideoMedia stays "C".
                     if (_ValidCodes.Contains(VideoMedia)) { return VideoMedia; }
                     else { return _DEFAULT_CODE; }
                 }
@@ -97,7 +124,7 @@
         {
             get
             {
-                if (VideoMedia == "Z")
+                if (VideoMedia == "Z" || _IsKeptUnknownCode)
                 {
                     return CBKItemsChoiceType.CBK_CODE1_2;
                 }
